The ownership page in system settings shows two check boxes with terse captions squeezed into 152-pixel labels. Nothing on the page says what either limit actually enforces. An administrator has to guess whether "one record per owner company" and "limit to 100%" restrict data entry, and on what. Each setting should carry a short plain-language explanation directly beneath its check box. The same text should also appear as a hover tip on the caption and on the box. The two settings and their bindings must keep working exactly as they do now.

Today the editor builds a two-column table inside ClientPanel. Column 0 holds a ZenvitiaFieldLabel and column 1 holds a ZenvitiaCheckBox. Record-per-company sits on row 0 and the 100% limit on row 1. The table has RowCount 2, two default row styles and a designed size of 367 by 64. Each row is 32 pixels high, which matches the label and check-box sizes. Bind ties each box's SafeBind property to EntityOwnershipLimitToOneRecord or EntityOwnershipLimitTo100Percent on the settings object. That is the whole page.

The gap is explanatory. The captions are long sentences, "Limit entity ownership to one &record per owner company:" and "Limit entity ownership to &100%:", and they are forced into a 152-pixel-wide label. They say what is limited but not what the limit means in practice. There is no other text on the page. The components field is declared and disposed, but it is never created, so no tool tip or other component is in use. An administrator changing these switches gets no help from the screen.

I want each setting to get a description row that spans both columns directly under its label and check-box pair. The same sentence should also be a tool tip on both the caption and the box. I store each sentence once in a private constant. The description label and the tool tip then cannot drift apart, and both lines read the same constant. The two texts say, in plain terms, that with the first box checked an entity may hold at most one ownership record per owner company. With the second box checked, the recorded ownership percentages for an entity may not add up to more than 100%. Both follow directly from the bound property names.

I considered only widening the labels or turning on wrapping. That still leaves a caption that names the rule without explaining it, and it shifts the column widths the page relies on. I also considered tool tips alone. They are invisible until someone hovers, and they do nothing for keyboard users moving through the check boxes. A visible description row plus a tool tip covers both. It also puts the unused components container to its intended use: the ToolTip is created with components as its owner.

The layout has to change in several places at once. The table goes from two rows to four. Rows 0 and 2 keep the default RowStyle used today, and rows 1 and 3 get an absolute 24-pixel style for the description text. Record-per-company stays on row 0 with its description on row 1. The 100% pair moves from row 1 to row 2, and its description goes on row 3. The designed table size becomes 367 by 112, which is 32 + 24 + 32 + 24. The designer Location values follow the same arithmetic. The 100% label moves from (0, 32) to (0, 56), its check box from (160, 32) to (160, 56), the first description sits at (0, 32) and the second at (0, 88). The table itself does not use these values, but they should not lie.

Spanning the description across both columns uses SetColumnSpan on the table. The table is probably a TableLayoutPanel subclass, since it already takes ColumnStyles, RowStyles and the three-argument Controls.Add overload. So SetColumnSpan is the natural call, and it matches how the table is driven already.

The description labels are plain System.Windows.Forms.Label controls. System.Windows.Forms is already imported, and they need no field-label behaviour such as AssociatedControl. They dock to fill their cell, use zero margin like the table, and draw in SystemColors.GrayText so they read as secondary to the captions. I set UseMnemonic to false. That way an ampersand in a future wording cannot become an accidental access key that steals focus toward the next control in tab order. I give them TabIndex 4 and 5, after the existing 0 to 3. Labels are not tab stops, so keyboard order among the real controls does not change.

The tool tip setup is small. components becomes a new System.ComponentModel.Container at the start of InitializeComponent. The ToolTip is constructed with it, ShowAlways is set so the tip appears even when the editor's form is not the active window, and SetToolTip is called for both field labels and both check boxes. Dispose already has a branch that disposes components when it is not null. That branch was dead until now, so it will now release the tool tip without any change to Dispose.

SetData and Bind do not change. The descriptions are static text, not data-bound, so the existing binding order stays as it is: the two SafeBind bindings, then base.Bind(). That order still requires SetData to run first, as the header comment says. The constructor still calls InitializeComponent and then sets mainCaption to "Ownership". SecrSettingsManager constructs the editor with the parameterless constructor and the job tests open it through SettingsScreen.Open, and both keep working because no public or protected member changes.

The header comment currently says record-per-company is on row 0 and the 100% limit on row 1. That becomes false, so I rewrite it. It will describe the spanning description rows, the shared tool tip text, and the new row numbers 0/1 and 2/3.

As a concrete case, take the 100% setting. Today its label lives in cell (0, 1), its check box in (1, 1), and the whole table is 64 pixels high. Hovering over it shows nothing. Afterwards the label is in (0, 2) and the check box in (1, 2). Row 3 holds a full-width grey line saying that recorded percentages may not add up to more than 100%. The table's designed height is 112, and hovering over either the caption or the box shows that same sentence. For record-per-company, the pair stays in cells (0, 0) and (1, 0), and row 1 gains its explanation directly beneath.

There are a few edge cases. The table is AutoSize with GrowAndShrink and docked Top. The extra 48 pixels simply grow the table downward inside ClientPanel, and nothing else is docked into ClientPanel from this file. The second column's 100% percent style still gives the check boxes the remaining width. The descriptions span both columns, so their available width is the full table width rather than the first column's. Text longer than that width wraps inside the fixed 24-pixel row and may clip. The sentences are kept short for that reason.

A test should open the editor as the job tests already do and find the controls by Name. It should check that recordPerCompanyDescription sits at row 1 and oneHundredPercentDescription at row 3, each with column span 2, and that the 100% label and check box now report row 2. It should also confirm that the tool tip text on each check box equals the text of the matching description label. Checking and unchecking the boxes should still push values into the bound settings properties exactly as before, which shows that the binding path is untouched.

@@ -2,7 +2,9 @@
  * Edits two ownership settings through check boxes. SetData stores the settings object, and Bind
  * then ties each box's SafeBind property to one of that object's properties, so SetData must run
  * before Bind. InitializeComponent places the label and check-box pairs in a two-column table
- * inside ClientPanel, with record-per-company on row 0 and the 100% limit on row 1.
+ * inside ClientPanel. Each pair is followed by a row that spans both columns and explains the
+ * setting in plain words; the same text appears as a tool tip on the label and the check box.
+ * Record-per-company sits on rows 0 and 1, the 100% limit on rows 2 and 3.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
         private Caldalix.UI.ZenvitiaCheckBox oneHundredPercentCheck;
         private Caldalix.UI.ZenvitiaCheckBox recordPerCompanyCheck;
         private Caldalix.UI.ZenvitiaFieldLabel recordPerCompanyLabel;
+        private System.Windows.Forms.Label recordPerCompanyDescription;
+        private System.Windows.Forms.Label oneHundredPercentDescription;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        private const string RecordPerCompanyHelp =
+            "When checked, an entity may hold at most one ownership record for each owner company.";
+        private const string OneHundredPercentHelp =
+            "When checked, the ownership percentages recorded for an entity may not add up to more than 100%.";
 
         public SecrOwnershipSettingsEditor() : base()
         {
@@ -57,10 +67,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.oneHundredPercentLabel = new Caldalix.UI.ZenvitiaFieldLabel();
             this.oneHundredPercentCheck = new Caldalix.UI.ZenvitiaCheckBox();
             this.recordPerCompanyCheck = new Caldalix.UI.ZenvitiaCheckBox();
             this.recordPerCompanyLabel = new Caldalix.UI.ZenvitiaFieldLabel();
+            this.recordPerCompanyDescription = new System.Windows.Forms.Label();
+            this.oneHundredPercentDescription = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             Caldalix.UI.ZenvitiaTableLayoutPanel table = new Caldalix.UI.ZenvitiaTableLayoutPanel();
             this.ButtonPanel.SuspendLayout();
             this.ClientPanel.SuspendLayout();
@@ -79,21 +93,23 @@
             // 
             this.oneHundredPercentLabel.AssociatedControl = this.oneHundredPercentCheck;
             this.oneHundredPercentLabel.Dock = System.Windows.Forms.DockStyle.Left;
-            this.oneHundredPercentLabel.Location = new System.Drawing.Point(0, 32);
+            this.oneHundredPercentLabel.Location = new System.Drawing.Point(0, 56);
             this.oneHundredPercentLabel.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.oneHundredPercentLabel.Name = "oneHundredPercentLabel";
             this.oneHundredPercentLabel.Size = new System.Drawing.Size(152, 32);
             this.oneHundredPercentLabel.TabIndex = 2;
             this.oneHundredPercentLabel.Text = "Limit entity ownership to &100%:";
+            this.toolTip.SetToolTip(this.oneHundredPercentLabel, OneHundredPercentHelp);
             // 
             // oneHundredPercentCheck
             // 
             this.oneHundredPercentCheck.Dock = System.Windows.Forms.DockStyle.Left;
-            this.oneHundredPercentCheck.Location = new System.Drawing.Point(160, 32);
+            this.oneHundredPercentCheck.Location = new System.Drawing.Point(160, 56);
             this.oneHundredPercentCheck.Margin = new System.Windows.Forms.Padding(4, 0, 0, 0);
             this.oneHundredPercentCheck.Name = "oneHundredPercentCheck";
             this.oneHundredPercentCheck.Size = new System.Drawing.Size(14, 32);
             this.oneHundredPercentCheck.TabIndex = 3;
+            this.toolTip.SetToolTip(this.oneHundredPercentCheck, OneHundredPercentHelp);
             // 
             // recordPerCompanyCheck
             // 
@@ -103,6 +119,7 @@
             this.recordPerCompanyCheck.Name = "recordPerCompanyCheck";
             this.recordPerCompanyCheck.Size = new System.Drawing.Size(16, 32);
             this.recordPerCompanyCheck.TabIndex = 1;
+            this.toolTip.SetToolTip(this.recordPerCompanyCheck, RecordPerCompanyHelp);
             // 
             // recordPerCompanyLabel
             // 
@@ -114,6 +131,35 @@
             this.recordPerCompanyLabel.Size = new System.Drawing.Size(152, 32);
             this.recordPerCompanyLabel.TabIndex = 0;
             this.recordPerCompanyLabel.Text = "Limit entity ownership to one &record per owner company:";
+            this.toolTip.SetToolTip(this.recordPerCompanyLabel, RecordPerCompanyHelp);
+            // 
+            // recordPerCompanyDescription
+            // 
+            this.recordPerCompanyDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.recordPerCompanyDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.recordPerCompanyDescription.Location = new System.Drawing.Point(0, 32);
+            this.recordPerCompanyDescription.Margin = new System.Windows.Forms.Padding(0);
+            this.recordPerCompanyDescription.Name = "recordPerCompanyDescription";
+            this.recordPerCompanyDescription.Size = new System.Drawing.Size(367, 24);
+            this.recordPerCompanyDescription.TabIndex = 4;
+            this.recordPerCompanyDescription.Text = RecordPerCompanyHelp;
+            this.recordPerCompanyDescription.UseMnemonic = false;
+            // 
+            // oneHundredPercentDescription
+            // 
+            this.oneHundredPercentDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.oneHundredPercentDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.oneHundredPercentDescription.Location = new System.Drawing.Point(0, 88);
+            this.oneHundredPercentDescription.Margin = new System.Windows.Forms.Padding(0);
+            this.oneHundredPercentDescription.Name = "oneHundredPercentDescription";
+            this.oneHundredPercentDescription.Size = new System.Drawing.Size(367, 24);
+            this.oneHundredPercentDescription.TabIndex = 5;
+            this.oneHundredPercentDescription.Text = OneHundredPercentHelp;
+            this.oneHundredPercentDescription.UseMnemonic = false;
+            // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
             // 
             // table
             // 
@@ -122,18 +168,24 @@
             table.ColumnCount = 2;
             table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            table.Controls.Add(this.oneHundredPercentLabel, 0, 1);
+            table.Controls.Add(this.oneHundredPercentLabel, 0, 2);
             table.Controls.Add(this.recordPerCompanyLabel, 0, 0);
-            table.Controls.Add(this.oneHundredPercentCheck, 1, 1);
+            table.Controls.Add(this.oneHundredPercentCheck, 1, 2);
             table.Controls.Add(this.recordPerCompanyCheck, 1, 0);
+            table.Controls.Add(this.recordPerCompanyDescription, 0, 1);
+            table.Controls.Add(this.oneHundredPercentDescription, 0, 3);
+            table.SetColumnSpan(this.recordPerCompanyDescription, 2);
+            table.SetColumnSpan(this.oneHundredPercentDescription, 2);
             table.Dock = System.Windows.Forms.DockStyle.Top;
             table.Location = new System.Drawing.Point(0, 0);
             table.Margin = new System.Windows.Forms.Padding(0);
             table.Name = "table";
-            table.RowCount = 2;
+            table.RowCount = 4;
             table.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             table.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            table.Size = new System.Drawing.Size(367, 64);
+            table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            table.Size = new System.Drawing.Size(367, 112);
             table.TabIndex = 0;
             // 
             // SecrOwnershipSettingsEditor
